Money strings from getMoneyNumber always put the currency symbol in front of the amount, as in "€ -1.234,50". For non-dollar symbols the function already switches to dot grouping and a comma decimal, but many of those currencies are usually written with the symbol after the number, as in "-1.234,50 €". Screens have no way to ask for that.

I want an opt-in way to place the symbol after the amount. Existing calls must keep producing exactly the text they produce today, and asking for no symbol at all must still leave it out.

getMoneyNumber works in three stages. It strips a leading minus into sPreChar. When nDecimal is positive it splits off the decimals into sDecimal. It then groups the integer digits in threes. There are three ways through it. Numbers with more than three digits whose length is not a multiple of three go one way, numbers with more than three digits whose length is a multiple of three go another, and numbers of three digits or fewer skip grouping. Each way ends with the same tail of returns, twice with sReturn and once with sNumber as the digits. Each tail chooses between "." and "," for the decimal separator, depending on whether GameData.Instance.Monetary is "$". It then either returns the bare value or returns Monetary + " " + value.

That tail is copied three times. Each copy holds six return statements, and every one that carries the symbol hard-codes it in front. I can't offer a choice of symbol position by touching one line. I would have to fork every symbol-bearing return in all three copies, which turns six returns per copy into nine and makes the function even harder to keep consistent.

So first I pull the shared tail into one private static helper, buildMoneyString. It takes the sign, the grouped or ungrouped digits, the decimals, nDecimal, bWithoutMonetary and the new position choice. It first forms sPreChar + digits. If nDecimal > 0 it appends "." or "," plus sDecimal, using the same Monetary == "$" test as today. If bWithoutMonetary is true it returns that value. Otherwise it puts the symbol in front with a single space, or behind with a single space when the caller asks for that. Each of the three tails in getMoneyNumber then becomes one return call to the helper. The first tail passes sReturn from the non-multiple branch, the second passes sReturn from the multiple branch, and the third passes sNumber.

The option is an optional trailing parameter, bMonetaryAfter, defaulting to false. Every call site in the game passes at most three arguments. The share list, the HUD income labels, the law screen and the advert screen use (string, 2, false) or (string, 2). The production screen uses (string, 0, true). All of them keep compiling, and with the default they take the "symbol in front" branch, which produces the same concatenation as before.

The code itself suggests another approach: tie the position to the symbol, so that everything other than "$" moves the symbol behind, the same way the separators already depend on it. I don't take that. It would silently change every money label in the game for any non-dollar player, which the task explicitly rules out. It would also bake a locale rule into a string comparison that already does too much. An explicit flag lets each screen decide. A later step can still choose the position from settings at the call site.

I check equivalence against the old returns. With decimals and a symbol, the old code returned Monetary + " " + sPreChar + digits + "." + sDecimal, or "," for other symbols. The helper builds sPreChar + digits + sep + sDecimal and prefixes Monetary + " ". That gives the same characters in the same order. Without decimals the old returns were sPreChar + digits and Monetary + " " + sPreChar + digits, and the helper yields exactly those when nDecimal is 0. The minus sign stays between the symbol and the digits in the prefixed form, as before. In the suffixed form it naturally leads, giving "-1.234,50 €".

Worked example: "-1234.50" with nDecimal 2 and Monetary "€". The sign is removed, sDecimal becomes "50" and sNumber becomes "1234". The length is 4, which is not a multiple of three, so the first branch builds ".234" and then prefixes "1", giving "1.234". Today the result is "€ -1.234,50". Under the new lines with the default it is still "€ -1.234,50". With bMonetaryAfter true it is "-1.234,50 €".

Second example, from the advert screen's literal: "450000.00" with nDecimal 2 and Monetary "$". sNumber is "450000", length 6, a multiple of three. The second branch's loop runs while j < 2, so j = 1 adds ",000", and Substring(0, 6 - 3) gives "450". That makes "450,000", and with the "." separator and prefix the result is "$ 450,000.00", both today and under the default. With the flag it would be "450,000.00 $".

The short path is covered too. A value such as "30" with nDecimal 0 skips grouping and goes straight to the final return, now a helper call with sNumber. It yields "€ 30" by default, "30 €" with the flag, and "30" with bWithoutMonetary.

When bWithoutMonetary and bMonetaryAfter are both true, omission wins. The helper checks bWithoutMonetary before it looks at the position, so no symbol appears on either side. That matches the meaning of "without monetary", and the production screen's stock count stays a bare grouped number.

The helper reads GameData.Instance.Monetary twice at most: once for the separator when there are decimals and once for the symbol. Today's tails also read it repeatedly, so no new dependency or ordering concern arises. The helper is private, so the public surface only gains the one optional parameter.

The comments need care. The header comment says Monetary drives the money format, and I extend it to say the symbol goes in front unless the caller asks for it behind. The comment above the signature gets a line describing the new parameter. The grouping comment mentions "the ungrouped returns at the end", which becomes a single return. I reword it and note that every path hands its digits to buildMoneyString. The "$ -1,234.50" example inside the loop stays true for the default, so I leave it alone.

A test should pin the default output against today's for all three paths. "30", "1234" and "123456" cover them, each with and without decimals, under both "$" and a non-dollar symbol. It should check each path with bMonetaryAfter true for the suffixed form and the placement of the minus. It should also confirm that bWithoutMonetary true suppresses the symbol whatever the position flag says.

@@ -2,7 +2,8 @@
  * Static helpers for a Unity game: finding and creating scene objects by name, picking 16:9 screen
  * resolutions, applying quality presets, toggling UI buttons, loading resources, formatting money
  * strings and splitting a day count into months. State shared with the rest of the game goes
- * through GameData.Instance (Monetary drives the money format, Quality receives the chosen preset)
+ * through GameData.Instance (Monetary drives the money format and is written before the amount
+ * unless the caller asks for it after, Quality receives the chosen preset)
  * and through two PlayerPrefs keys that cache the desktop size. findGameObject and the
  * one-argument findGameObjectChild both handle the case of a child object that has the same name
  * as its parent.
@@ -282,7 +283,8 @@
     }
 
     //30 -> 30; 3000 -> 3.000; 3000000 -> 3.000.000;
-    public static string getMoneyNumber(string sNumber, int nDecimal = 0, bool bWithoutMonetary = false)
+    //bMonetaryAfter: "€ 3.000" becomes "3.000 €" (ignored when bWithoutMonetary is true)
+    public static string getMoneyNumber(string sNumber, int nDecimal = 0, bool bWithoutMonetary = false, bool bMonetaryAfter = false)
     {
         // sNumber must be non-empty. It is plain digits with an optional leading '-' and, when
         // nDecimal > 0, one separator character followed by nDecimal digits.
@@ -307,7 +309,7 @@
         }
 
         // Grouping only happens for more than three digits; "123" goes straight to the ungrouped
-        // returns at the end.
+        // return at the end. Every path hands its digits to buildMoneyString for the final text.
         if (((float)sNumber.Length / 3f) > 1)
         {
             // When the length is not a multiple of 3, the loop takes length/3 full groups from the
@@ -332,38 +334,7 @@
 
                 sReturn = sNumber.Substring(0, sNumber.Length - (3 * (i - 1))) + sReturn;
 				
-                if (nDecimal > 0)
-                {
-                    if (bWithoutMonetary == true)
-                    {
-                        if (GameData.Instance.Monetary == "$")
-                        {
-                            return sPreChar + sReturn + "." + sDecimal;
-                        }
-                        else
-                        {
-                            return sPreChar + sReturn + "," + sDecimal;
-                        }
-                    }
-                    else
-                    {
-                        if (GameData.Instance.Monetary == "$")
-                        {
-                            return GameData.Instance.Monetary + " " + sPreChar + sReturn + "." + sDecimal;
-                        }
-                        else
-                        {
-                            return GameData.Instance.Monetary + " " + sPreChar + sReturn + "," + sDecimal;
-                        }
-                    }
-                }
-
-                if (bWithoutMonetary == true)
-                {
-                    return sPreChar + sReturn;
-                }
-
-                return GameData.Instance.Monetary + " " + sPreChar + sReturn;
+                return buildMoneyString(sPreChar, sReturn, sDecimal, nDecimal, bWithoutMonetary, bMonetaryAfter);
             }
 
             // When the length is a multiple of 3, the loop stops one group early so the leftmost
@@ -384,72 +355,41 @@
 
             sReturn = sNumber.Substring(0, sNumber.Length - (3 * (j - 1))) + sReturn;
 			
-            if (nDecimal > 0)
-            {
-                if (bWithoutMonetary == true)
-                {
-                    if (GameData.Instance.Monetary == "$")
-                    {
-                        return sPreChar + sReturn + "." + sDecimal;
-                    }
-                    else
-                    {
-                        return sPreChar + sReturn + "," + sDecimal;
-                    }
-                }
-                else
-                {
-                    if (GameData.Instance.Monetary == "$")
-                    {
-                        return GameData.Instance.Monetary + " " + sPreChar + sReturn + "." + sDecimal;
-                    }
-                    else
-                    {
-                        return GameData.Instance.Monetary + " " + sPreChar + sReturn + "," + sDecimal;
-                    }
-                }
-            }
-
-            if (bWithoutMonetary == true)
-            {
-                return sPreChar + sReturn;
-            }
-
-            return GameData.Instance.Monetary + " " + sPreChar + sReturn;
-        }
+            return buildMoneyString(sPreChar, sReturn, sDecimal, nDecimal, bWithoutMonetary, bMonetaryAfter);
+        }
+
+        return buildMoneyString(sPreChar, sNumber, sDecimal, nDecimal, bWithoutMonetary, bMonetaryAfter);
+    }
+
+    //build the final money text from sign, digits and decimals; "$" uses a dot before decimals,
+    //every other symbol a comma. The symbol goes in front unless bMonetaryAfter is true.
+    private static string buildMoneyString(string sPreChar, string sAmount, string sDecimal, int nDecimal, bool bWithoutMonetary, bool bMonetaryAfter)
+    {
+        string sValue = sPreChar + sAmount;
 
         if (nDecimal > 0)
         {
-            if (bWithoutMonetary == true)
-            {
-                if (GameData.Instance.Monetary == "$")
-                {
-                    return sPreChar + sNumber + "." + sDecimal;
-                }
-                else
-                {
-                    return sPreChar + sNumber + "," + sDecimal;
-                }
+            if (GameData.Instance.Monetary == "$")
+            {
+                sValue = sValue + "." + sDecimal;
             }
             else
             {
-                if (GameData.Instance.Monetary == "$")
-                {
-                    return GameData.Instance.Monetary + " " + sPreChar + sNumber + "." + sDecimal;
-                }
-                else
-                {
-                    return GameData.Instance.Monetary + " " + sPreChar + sNumber + "," + sDecimal;
-                }
+                sValue = sValue + "," + sDecimal;
             }
         }
 
         if (bWithoutMonetary == true)
         {
-            return sPreChar + sNumber;
-        }
-
-        return GameData.Instance.Monetary + " " + sPreChar + sNumber;
+            return sValue;
+        }
+
+        if (bMonetaryAfter == true)
+        {
+            return sValue + " " + GameData.Instance.Monetary;
+        }
+
+        return GameData.Instance.Monetary + " " + sValue;
     }
 
     /// <summary>
